A touch that misses every receiver of the topmost raycast camera falls through to the cameras registered before it, so a tap in a gap of an overlay can set off whatever lies behind. Let the code that owns such a camera bring it to the front and keep every touch it misses from the cameras tried after it. The owner should also be able to learn of each missed touch, for example to close the overlay. This lasts until it is given up or the camera is unregistered. Cameras that never ask for this must behave exactly as today.

The raycaster walks a snapshot of the registered cameras from the end to the start, so the camera registered last is asked first. When TryRaycast succeeds, the receiver gets the touch and the handler returns. When it fails, nothing else happens in that pass and the loop moves on to the next camera down. A miss therefore always means "ask the one behind".

That suits cameras that share a scene as equals, but not one that draws something over the rest. I know that BreakWordAction registers a camera of its own and removes it again, while HouseController registers the main camera. That looks like an overlay on top of a scene, though I am inferring it from the calls. With such a pair, a finger landing between two letters would go on to the main camera and could trigger an object the player is not dealing with.

Take two cameras registered in the order main, popup, and a touch that hits no receiver of popup but lies over a door seen by main. Today index 1 is popup, TryRaycast returns false, then index 0 is main, TryRaycast returns true and the door receives the touch. Once popup holds touches, the miss at index 1 finds the hold, calls its callback with the touch if there is one, and returns. Main is never asked. A touch that hits a letter of popup goes the same way in both cases, because the hit branch comes first and is untouched.

One tool already at hand is DisableRaycast, but it switches off the whole handler, so the overlay would go deaf along with the scene. Another is to unregister the cameras behind and register them again afterwards. That makes the overlay know every other camera and restore their order, since order decides who is asked first. A large invisible receiver behind the letters would also swallow the touch, but each overlay would need its own and it would have to match the screen. The decision is about passing from one camera to the next, and that happens only in this loop, so it belongs here.

I keep the hold as a small private object that pairs the camera with an optional callback, in a list beside _cameras. A dictionary would be the obvious shape, but its Remove throws on a null key, and RemoveRaycastCamera is harmless with null because it only calls List.Remove. RemoveAll with a comparison keeps it harmless. There will be very few holds at a time, so a linear search on a miss costs nothing worth caring about.

HoldTouches registers the camera as well as marking it. A hold on an unregistered camera would do nothing, and one on a camera buried under others would only partly do what the caller means. Going through AddRaycastCamera makes it the last registered, hence the first tried. Calling it again for the same camera releases the earlier hold before storing the new one, so there is one callback per camera and the latest wins.

A hold reaches downwards only. If another camera is registered after the holder, it is asked first and may take the touch, and only its misses reach the holder. So with the order popup, main and a hold on popup, main still gets its hits. I think that is right, since it lets a second overlay open above the first, and it leaves the rule about registration order alone. It does mean that registering the main camera while an overlay is open puts it above that overlay, so the comment on the new method says that later cameras still come first.

The life of a hold needs care, because a forgotten one would silence the scene. RemoveRaycastCamera now ends it, so an owner that already unregisters its camera needs no second call, and registering it again later starts without a hold. DPRaycastCamera also adds and removes itself, probably as it is enabled and disabled, so an overlay that is hidden and shown again would have to ask anew; the comment on removal says so. Destroyed cameras are cleared from both lists at the start of each handled touch. A camera that is skipped because its Camera is disabled never reaches the hold check, so it holds nothing back.

The callback runs as the last act before the return, so it may release the hold, remove the camera or register another without disturbing the walk. It also never runs together with a receiver for the same touch. Since it takes a DPTouch in a public signature, that type has to be public, which it probably is, but the build will settle it. Importing System for Action brings no name clash that I can find with the types used here.

Tests should pin the pair above: without a hold a miss in popup reaches main, with a hold it does not and the callback fires once with that touch. A hit in popup must not fire it. After ReleaseTouches, and separately after RemoveRaycastCamera, main must get touches again. One more case should register main after the holder and check that main is still asked first, and another should hold without a callback and see the touch quietly dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,13 +7,30 @@
     /// <summary>
     /// Casts each new touch (DPInput.OnTouchDown) from the registered cameras and tells the
     /// DPRaycastReceiver hit. The camera registered last is tried first; the first camera whose ray
-    /// reaches a receiver takes the touch. Cameras whose Camera is disabled are skipped. Raycasting
-    /// is off while a scene loads.
+    /// reaches a receiver takes the touch. A touch that misses a camera holding touches (HoldTouches)
+    /// goes no further. Cameras whose Camera is disabled are skipped. Raycasting is off while a scene
+    /// loads.
     /// </summary>
     public static class DPRaycaster
     {
         private static readonly List<DPRaycastCamera> _cameras = new List<DPRaycastCamera>();
+        private static readonly List<TouchHold> _touchHolds = new List<TouchHold>();
         private static bool _raycastEnabled = true;
+
+        /// <summary>
+        /// A camera that keeps the touches it misses, and whom to tell about them (may be null).
+        /// </summary>
+        private sealed class TouchHold
+        {
+            public readonly DPRaycastCamera RaycastCamera;
+            public readonly Action<DPTouch> OnMissed;
+
+            public TouchHold(DPRaycastCamera raycastCamera, Action<DPTouch> onMissed)
+            {
+                RaycastCamera = raycastCamera;
+                OnMissed = onMissed;
+            }
+        }
 
         /// <summary>
         /// Adding a camera again makes it the first one tried.
@@ -28,9 +46,37 @@
             ListenToInput();
         }
 
+        /// <summary>
+        /// Also ends the camera's hold on touches; adding the camera again does not bring it back.
+        /// </summary>
         public static void RemoveRaycastCamera(DPRaycastCamera camera)
         {
             _cameras.Remove(camera);
+            ReleaseTouches(camera);
+        }
+
+        /// <summary>
+        /// Registers the camera as the first one tried and keeps the touches it misses from the
+        /// cameras tried after it. onMissed gets each of those touches. Cameras registered later
+        /// are still tried before this one. Holding again replaces onMissed.
+        /// </summary>
+        public static void HoldTouches(DPRaycastCamera camera, Action<DPTouch> onMissed = null)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+            AddRaycastCamera(camera);
+            ReleaseTouches(camera);
+            _touchHolds.Add(new TouchHold(camera, onMissed));
+        }
+
+        /// <summary>
+        /// Lets the touches the camera misses go on to the next camera again. The camera stays registered.
+        /// </summary>
+        public static void ReleaseTouches(DPRaycastCamera camera)
+        {
+            _touchHolds.RemoveAll(h => h.RaycastCamera == camera);
         }
 
         public static void EnableRaycast()
@@ -65,6 +111,7 @@
                 return;
             }
             _cameras.RemoveAll(c => c == null);
+            _touchHolds.RemoveAll(h => h.RaycastCamera == null);
             // A snapshot, because receivers may add or remove cameras.
             DPRaycastCamera[] cameras = _cameras.ToArray();
             for (int i = cameras.Length - 1; i >= 0; i--)
@@ -86,6 +133,15 @@
                     receiver.ReceiveTouch(new DPRaycastHit(camera, touch, point));
                     return;
                 }
+                TouchHold hold = _touchHolds.Find(h => h.RaycastCamera == raycastCamera);
+                if (hold != null)
+                {
+                    if (hold.OnMissed != null)
+                    {
+                        hold.OnMissed(touch);
+                    }
+                    return;
+                }
             }
         }
     }
